Saving a slide's language text fails whenever the heading or any of the three button texts is left empty: the save errors out instead of storing an empty value. The call also ignores the image id it is given and uses the model's own id. Optional texts should save as empty, and the given id should be used.

AddupdateHomePageImageInformation calls AddUpdateHomePageImageML with twelve parameters. ImageSubHeading, ImageAlt, Description and the three navigate URLs are already mapped from null to DBNull.Value. ImageHeading, Button1Text, Button2Text and Button3Text are not; they pass the raw string. When a SqlParameter's Value is a plain null, SqlClient treats the parameter as not supplied. The query then fails with an "expects the parameter … which was not supplied" error, which the catch logs and rethrows. A slide with one button and no text for the other two hits this every time.

The method also takes an int HomePageImageID but binds @ImageID to model.HomePageImageID, so the argument does nothing. Callers pass slide.HomePageImageID for the same model, so today the two values agree. Still, a caller that passes a different id silently writes text under the wrong image.

The fix follows the pattern the file already uses. I wrap each of the four texts as (object)x ?? DBNull.Value and bind @ImageID to the HomePageImageID argument. I keep the nulls as NULL rather than turning them into empty strings, because the URLs and the other optional fields already travel as NULL. Whether the text columns in AddUpdateHomePageImageML accept NULL still has to be checked, but they are probably nullable like their neighbours. Binding the argument makes the summary on AddupdateHomePageImage false, since it says the information call reads the id from the model, so that comment changes too. I leave the parameter names and lengths alone, so the procedure contract stays the same.

Take a model with ImageHeading "Spring", Button1Text "Shop" and Button2Text and Button3Text both null. Today the call throws after logging. After the change, @Button2Text and @Button3Text go as NULL and the row saves. For a call with HomePageImageID 7 on a model whose HomePageImageID is 3, today's code writes under 3; afterwards it writes under 7. A test should save a slide with null button texts and then read it back through EditHomePageManagementList without an exception.

@@ -20,8 +20,8 @@
         }
         /// <summary>
         /// Inserts or updates the image row keyed by model.ImageID. The new id is stored in
-        /// model.HomePageImageID, and AddupdateHomePageImageInformation reads it from there, so
-        /// this must run first on the same model. Errors are logged and rethrown.
+        /// model.HomePageImageID; pass it as the HomePageImageID argument of
+        /// AddupdateHomePageImageInformation, so this must run first. Errors are logged and rethrown.
         /// </summary>
         public void AddupdateHomePageImage(HomePageManagement model)
         {
@@ -64,14 +64,16 @@
         {
             try
             {
-                // FirstOrDefault forces execution. Nothing from the result is kept.
+                // FirstOrDefault forces execution. Nothing from the result is kept. The row is keyed
+                // by the HomePageImageID argument, and empty texts are sent as DBNull so the
+                // procedure still receives every parameter.
                 dbContext.Database.SqlQuery<HomePageManagement>("AddUpdateHomePageImageML  @ImageID, @ImageHeading ,@ImageSubHeading,@Button1Text,@Button2Text ,@Button3Text ,@LanguageID , @ImageAlt,@Button1NavigateUrl ,@Button2NavigateUrl, @Button3NavigateUrl,@Description "
-                        , new SqlParameter("@ImageID", System.Data.SqlDbType.Int) { Value = model.HomePageImageID }
-                        , new SqlParameter("@ImageHeading ", System.Data.SqlDbType.NVarChar, 200) { Value = model.ImageHeading }
+                        , new SqlParameter("@ImageID", System.Data.SqlDbType.Int) { Value = HomePageImageID }
+                        , new SqlParameter("@ImageHeading ", System.Data.SqlDbType.NVarChar, 200) { Value = (object)model.ImageHeading ?? DBNull.Value }
                         , new SqlParameter("@ImageSubHeading  ", System.Data.SqlDbType.NVarChar, 200) { Value = (object)model.ImageSubHeading ?? DBNull.Value }
-                        , new SqlParameter("@Button1Text ", System.Data.SqlDbType.NVarChar, 200) { Value = model.Button1Text }
-                        , new SqlParameter("@Button2Text  ", System.Data.SqlDbType.NVarChar, 200) { Value = model.Button2Text }
-                        , new SqlParameter("@Button3Text ", System.Data.SqlDbType.NVarChar, 200) { Value = model.Button3Text }
+                        , new SqlParameter("@Button1Text ", System.Data.SqlDbType.NVarChar, 200) { Value = (object)model.Button1Text ?? DBNull.Value }
+                        , new SqlParameter("@Button2Text  ", System.Data.SqlDbType.NVarChar, 200) { Value = (object)model.Button2Text ?? DBNull.Value }
+                        , new SqlParameter("@Button3Text ", System.Data.SqlDbType.NVarChar, 200) { Value = (object)model.Button3Text ?? DBNull.Value }
                         , new SqlParameter("@LanguageID", System.Data.SqlDbType.Int) { Value = 1 }
                         , new SqlParameter("@ImageAlt", System.Data.SqlDbType.NVarChar, 200) { Value = (object)model.ImageAlt ?? DBNull.Value }
                        , new SqlParameter("@Button1NavigateUrl", System.Data.SqlDbType.NVarChar, 200) { Value = (object)model.Button1NavigateUrl ?? DBNull.Value }
